A pending-return entry carries a state, but gives no dependable way to read or advance it. Pendiente and NoMovido share one value, so the text shown for an open entry can be either name. Nothing says whether an entry is still open or how much is still to be returned, and an entry already returned can be set to deleted unnoticed. I want an entry to give one fixed name per state, tell whether it is pending and what quantity remains, and offer checked steps to returned or deleted. Existing constructors, values and free assignment of Estado must keep working.

The state of a pending return is the one field in this class that has a meaning beyond its raw value, yet the class treats it like any other. Estado is a getter and a setter over _Estado, and whoever wants to know something about the state has to work it out from the enum each time. That is tolerable for an id, but not for a value with two names and a natural order of steps.

The first problem is the name. The comment on Estados says that NoMovido is declared equal to Pendiente, that both stand for 1, and that Enum.ToString may return either. So the warning exists, but the class offers nothing to use instead. Any screen or message that wants a word for the state must either take the risk or write its own translation, and several translations can drift apart.

The second problem is the order of steps. The setter accepts whatever it is given, so an entry that is Devuelto can become Eliminado, or the reverse, without any sign. Those two states look like endings to me: goods that have come back are no longer waiting, and a deleted entry should not be returned. The callers I know of pass a target state with an id to ModificarEstadoDevoluciones, so at present the object plays no part in judging whether the step makes sense.

For the name I add a static ObtenerNombreEstado and an instance property NombreEstado that uses it. The static form matters because code that works from a state value, without an entry in hand, needs the same word. A switch suits this well: its label for Pendiente also catches NoMovido, since the two are the same constant, and a separate label for NoMovido would not even compile. The result for value 1 is therefore always "Pendiente".

I considered removing the alias or giving NoMovido its own number. Neither is acceptable. The recipe distribution code creates its entries with Estados.NoMovido, and the form loads entries by Estados.Pendiente; those match only because the values are equal. The number is also probably what ends up in the database. The alias has to stay, and the ambiguity has to be settled where the name is produced.

For a value outside the named members I return the number as text. An entry built with the empty constructor has Estado at 0, and a property that throws would be unpleasant in a grid or a debugger. Showing "0" is honest, and it is also what Enum.ToString gives for an undefined value, so nobody who switches over meets a new text in that case.

EstaPendiente is a plain comparison with Estados.Pendiente, which covers NoMovido for the same reason. CantidadPendiente builds on it: it gives _Cantidad while the entry is pending and 0 otherwise. Cantidad itself stays untouched when the state moves on, because the amount that was returned is still worth knowing afterwards. The recipe code passes a value called FaltanteSobrante as the quantity, so it may be signed; I hand it through as it is and do not clamp it.

For the steps I add Devolver and Eliminar, both going through one private method, CerrarPendiente, so that the rule is written once. It throws InvalidOperationException when the entry is not pending, and names the id, the current state and the wanted one. I prefer an exception to a silent refusal, since ignoring the call would leave the caller believing that the step had happened. That exception type is the reason for the System import.

Putting the check in the setter would be shorter, but it would break legitimate uses. Code that fills an entry from stored data has to be able to assign Devuelto to a fresh object, whose state is 0 and not Pendiente. So the setter keeps accepting anything, and the comment on Estado says that the checked route is the two methods. Callers that assign Estado directly see no difference.

Take an entry with IdDevolucion 12, Cantidad 3 and Estado NoMovido. Today Estado.ToString() may give "Pendiente" or "NoMovido", and setting Estado to Devuelto and then to Eliminado succeeds both times. With the new members NombreEstado gives "Pendiente", EstaPendiente is true and CantidadPendiente is 3. After Devolver the name is "Devuelto", CantidadPendiente is 0 and Cantidad is still 3. A call to Eliminar then throws with the text "IdDevolucion 12: no se puede pasar de Devuelto a Eliminado.", and the state remains Devuelto because the check comes before the assignment.

The other example is an entry from the empty constructor. Its state is 0 now and stays 0, as I do not want to alter a default that some code may depend on. NombreEstado gives "0", EstaPendiente is false, CantidadPendiente is 0 whatever Cantidad holds, and Devolver throws with "IdDevolucion 0: no se puede pasar de 0 a Devuelto.". Treating 0 as pending would hide a forgotten assignment, so I refuse it and say so in the comments on the field and on that constructor.

Two limits deserve care. Devolver and Eliminar change only the object in memory; the stored state still changes through ModificarEstadoDevoluciones, and the comment on Devolver says this so that nobody takes the call for a save. Also, the class gains three public read-only properties. If a list of these entries is bound somewhere to a grid that builds its columns automatically, those would turn up as extra columns, which still has to be checked. The form I know of binds a table from a DataSet, so it is not affected.

Tests should pin down that ObtenerNombreEstado gives "Pendiente" for both Pendiente and NoMovido, and "0" for an undefined 0. They should cover each step from an open entry, and each step from a closed one, checking that the exception comes and that Estado is unchanged afterwards. One case should confirm that CantidadPendiente falls to 0 while Cantidad keeps its value, and one that direct assignment of Estado still accepts any order. No test needs a database, because everything here works on the object alone.

@@ -1,8 +1,11 @@
 /*
  * Holds one pending-return entry: a company, a project text, an article, a quantity, a recipe id
  * and a state from the nested Estados enum. Values are set through pass-through properties or
- * through one of two constructors, which differ only in whether IdDevolucion is given.
+ * through one of two constructors, which differ only in whether IdDevolucion is given. The state
+ * also has one fixed name per value, and Devolver and Eliminar move a pending entry on.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoDevolucionesPendientes
@@ -11,8 +14,9 @@
 
         /// <summary>
         /// NoMovido is declared equal to Pendiente, so both names stand for 1 and compare equal.
-        /// Enum.ToString on that value may return either name, so code that shows or parses the
-        /// name should not depend on which one comes back.
+        /// Enum.ToString on that value may return either name, so code that shows the name should
+        /// take it from NombreEstado or ObtenerNombreEstado, which always give "Pendiente", and
+        /// code that parses a name should accept both.
         /// </summary>
         public enum Estados
         {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Under the empty constructor this stays at 0, which matches none of the named members
-        /// because they start at 1.
+        /// because they start at 1. Such an entry does not count as pending until a state is set.
         /// </summary>
         private Estados _Estado;
         #endregion
@@ -79,21 +83,52 @@
             set { _Cantidad = value; }
         }
 
+        /// <summary>
+        /// Quantity still to be returned: Cantidad while the entry is pending, 0 in any other state.
+        /// </summary>
+        public double CantidadPendiente
+        {
+            get { return EstaPendiente ? _Cantidad : 0; }
+        }
+
         public long IdReceta
         {
             get { return _IdReceta; }
             set { _IdReceta = value; }
         }
 
+        /// <summary>
+        /// The setter takes any value in any order, as filling an entry from stored data needs.
+        /// Devolver and Eliminar are the checked way to move a pending entry on.
+        /// </summary>
         public Estados Estado
         {
             get { return _Estado; }
             set { _Estado = value; }
         }
+
+        /// <summary>
+        /// True for Pendiente and for NoMovido, which are the same value.
+        /// </summary>
+        public bool EstaPendiente
+        {
+            get { return _Estado == Estados.Pendiente; }
+        }
+
+        /// <summary>
+        /// Fixed name of the current state, as given by ObtenerNombreEstado.
+        /// </summary>
+        public string NombreEstado
+        {
+            get { return ObtenerNombreEstado(_Estado); }
+        }
         #endregion
 
         #region Constructores
 
+        /// <summary>
+        /// Leaves Estado at 0, so a state must be set before Devolver or Eliminar can be used.
+        /// </summary>
         public clsInfoDevolucionesPendientes()
         {
         }
@@ -122,5 +157,53 @@
             _Estado = pEstado;
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Gives one fixed name per state; the value shared by Pendiente and NoMovido is always
+        /// "Pendiente". A value outside the named members gives its number as text.
+        /// </summary>
+        public static string ObtenerNombreEstado(Estados pEstado)
+        {
+            switch (pEstado)
+            {
+                case Estados.Pendiente:
+                    return "Pendiente";
+                case Estados.Devuelto:
+                    return "Devuelto";
+                case Estados.Eliminado:
+                    return "Eliminado";
+                default:
+                    return ((int)pEstado).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves a pending entry to Devuelto and throws InvalidOperationException from any other
+        /// state. Only this object changes; the stored state has to be updated separately.
+        /// </summary>
+        public void Devolver()
+        {
+            CerrarPendiente(Estados.Devuelto);
+        }
+
+        /// <summary>
+        /// Moves a pending entry to Eliminado, under the same conditions as Devolver.
+        /// </summary>
+        public void Eliminar()
+        {
+            CerrarPendiente(Estados.Eliminado);
+        }
+
+        private void CerrarPendiente(Estados pEstadoFinal)
+        {
+            if (!EstaPendiente)
+            {
+                throw new InvalidOperationException("IdDevolucion " + _IdDevolucion + ": no se puede pasar de " + NombreEstado + " a " + ObtenerNombreEstado(pEstadoFinal) + ".");
+            }
+            _Estado = pEstadoFinal;
+        }
+        #endregion
     }
 }
